The closing test changes the saved COM port setting, and it never puts it back. The file's header promises that tests restore the static settings they change. The changed port then leaks into later tests, and possibly into the next run. The setting should return to its earlier value whether the test passes or fails.

The closing test answers Yes to the shutdown question and asserts that Properties.Settings.Default.COMport now equals Am43.Port. The second start then relies on that saved value. Each start has its own try/finally, but both finally blocks only call App.Stop(form). Nothing ever restores COMport. The header comment says tests that change GlobalClass or its settings put them back in finally blocks. This test breaks that promise. The form probably also saves the settings to disk when it closes, so the changed port can outlast the test run too. For example, if COMport held some other port before the test, it holds Am43.Port afterwards today. After the fix it holds the value read at the start of the test again.

The obvious fix would wrap the whole using block in one outer try/finally. That would re-indent about forty lines for no gain. Instead I read the original value before the device is created and keep a flag. The flag is set only after the first run's assertion on COMport passes. The first finally restores the port only when that flag is still false. In that case the second start never runs, and the saved value must not be left behind. The second finally always restores it, after App.Stop(form). App.Stop probably closes the form, and closing may save the port again, so restoring after it means our value is the last one written.

A small static helper sets COMport back and calls Save() on the settings. Save() comes from the standard application settings class and matches what the form probably does on close. It puts the stored copy back as well as the in-memory one. It sits at the end of the class, a static helper in the same style as the existing Choose and DataLines.

No check is loosened. The assertion on the saved port is untouched, and so is the second start's check that the port is picked without user input, because the restore happens only after each run. One edge case is a failure before the first close. The flag is then false, and the value restored is the one that was already there.

@@ -235,6 +235,10 @@
         {
             // This test starts and stops the program twice itself, so it creates its own device
             // instead of using App.With.
+            // The saved port outlives the test, so it is put back at the end. It stays changed
+            // between the two starts because the second start reads it.
+            string savedPort = Properties.Settings.Default.COMport;
+            bool secondStart = false;
             using (var device = new Am43())
             {
                 Form1 form = App.Start();
@@ -255,10 +259,14 @@
                     // Answering Yes disposes the form and closes the port, and the port name is
                     // saved in the settings.
                     Assert.Equal(Am43.Port, Properties.Settings.Default.COMport);
+                    secondStart = true;
                 }
                 finally
                 {
                     App.Stop(form);
+                    // If the first run fails the second start never runs, so the port is put back here.
+                    if (!secondStart)
+                        RestorePort(savedPort);
                 }
 
                 form = App.Start(null);
@@ -275,8 +283,18 @@
                 finally
                 {
                     App.Stop(form);
+                    RestorePort(savedPort);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the saved port setting back and stores it, so later tests and runs start with it.
+        /// </summary>
+        static void RestorePort(string port)
+        {
+            Properties.Settings.Default.COMport = port;
+            Properties.Settings.Default.Save();
         }
     }
 }
